Several of the sale control tests can pass for the wrong reason. The missing EmployeeId case compares only the message text, and would match even if that text had no resource behind it. The missing GlassSpecsId case accepts any refusal at all, and the zero width and needed door width cases ignore whatever else is refused. Each of these should fail unless exactly the expected field is refused, and zero height should be covered like zero width. The restricted glass check and the door width check should also show a model that is accepted. No existing check should get weaker.

The header comment makes a promise: each test starts from a model that passes, changes one field, and compares the property names of the errors raised. Some of the assertions do not keep it. They look at a message, at a bare validity flag, or at whether a name occurs somewhere among the errors. Each of those can stay green while a validator refuses the wrong thing, which is the very fault these tests exist to catch. So the defect is in the assertions, and I have no evidence from here of one in the validators.

The EmployeeId case is the clearest. It takes the single error raised when EmployeeId is null and compares its ErrorMessage with the Validation_Required text. Nothing looks at PropertyName, so a required error attached to CustomerId would satisfy it just as well. The comparison has a second hole. A string localizer that finds no resource returns the key as the value. If Validation_Required went missing and the validator looks up the same key, which it probably does, both sides would be the string "Validation_Required" and the test would pass with no real message behind it.

To close that I keep the call to Single and the message comparison, and add two facts around them: the looked-up string must not be flagged ResourceNotFound, and the error must belong to EmployeeId. With the resource missing, the present lines compare "Validation_Required" with itself and pass; the new lines stop at the ResourceNotFound check. With the error on CustomerId and the right text, the present lines pass and the new ones fail on the property name. The alternative of writing the expected sentence into the test would tie it to one language and to wording that may legitimately change, so I prefer asking the localizer whether it found anything.

The cut-to-size case with a null GlassSpecsId has the same trouble in a blunter form. It asserts only that IsValid is false for the validator restricted to glass type and thickness. Suppose that restricted validator refused every order, or refused this one over its width: IsValid is false either way and the assertion holds. There is also no accepted order for that validator in these lines, so nothing separates a rule about GlassSpecsId from a validator that never says yes.

I therefore run the restricted validator three times. The unchanged order must be accepted, an order with Width and Height both 0 must be accepted, and a null GlassSpecsId must be refused under that name and no other. The middle one is what makes the word "restricted" mean something, since the full validator is expected to refuse a zero width. That the restricted form leaves measures alone is my inference from its name and from the comment beside it, so it is the expectation to check first if the test goes red.

The zero width assertion uses Contains, so errors on Width and Adjustments together would pass, although only Width was changed. I want it to say that Width is refused and nothing else is. Height has no check of its own beside it, and it is the other half of the same requirement, so a validator that forgot it would go unnoticed here. I add the same assertion with Height set to 0.

An exact list comparison, as the Adjustments line uses, is the obvious tool, but it has a catch for these fields. One value can break two rules on the same property, say a required rule and a minimum, and the list would then hold Width twice. That is not a fault in what is refused. So I put the comparison in a small helper that removes repeats before comparing with the one expected name. An empty result still fails, because an empty list is not equal to a list of one, and any second field name fails too. For Width it is strictly tighter than Contains.

The door width check needs the same treatment plus its other half. Today it turns DoorWidthNeeded on and asks whether DoorWidth appears among the errors. If the flag also triggered some unrelated measure, errors on DoorWidth and another field would pass. With the helper that fails. I then set DoorWidth to 90 and require the order to be valid, which shows that the refusal is about the missing value and is not a permanent consequence of the flag.

I considered leaning on FluentValidation's own result type in the helper, but taking the field names as a sequence of strings avoids a new import and matches what Refused already returns for notes. For the cut-to-size test I add a local function that takes a validator and a change, because two validators now run over orders built by the same Make.

Nothing outside the tests changes. The tighter assertions could expose a validator that refuses more than it should, or a required text with no resource for the culture the tests run under; either would be a real finding, and loosening the assertion again would be the wrong answer. I also bring the header comment in line, so that it says a refusal from another field does not count and that the compared message is first confirmed to exist.

@@ -1,8 +1,9 @@
 /*
  * Runs the note, cut-to-size and measure validators directly, with no browser. Each test builds a
- * model that passes, changes one field, and compares the property names of the errors raised. All
- * validators share one localizer built the same way the app registers it, so the messages come
- * from the app's own resources.
+ * model that passes, changes one field, and compares the property names of the errors raised, so a
+ * refusal that comes from some other field does not count. All validators share one localizer
+ * built the same way the app registers it, so the messages come from the app's own resources; the
+ * test that compares a message first checks that its resource was found.
  */
 using Data.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +37,13 @@
     private static IEnumerable<string> Refused(Note note) =>
         new NoteValidator(Loc, NoteValidatorType.All).Validate(note).Errors.Select(e => e.PropertyName);
 
+    /// <summary>
+    /// Asserts that <paramref name="field"/> is refused and that no other field is. One value may
+    /// break several rules of its field at once, so repeats of the name are accepted.
+    /// </summary>
+    private static void AssertRefusesOnly(string field, IEnumerable<string> refused) =>
+        Assert.Equal([field], refused.Distinct());
+
     [Fact]
     public void Note_needs_customer_seller_and_an_advance_within_the_total()
     {
@@ -43,8 +51,13 @@
         Assert.Equal([nameof(Data.Models.Note.CustomerId)], Refused(Note(i => i.CustomerId = null)));
         // An Advance of 500 exceeds the Total of 499, and that is the only error.
         Assert.Equal([nameof(Data.Models.Note.Advance)], Refused(Note(i => i.Advance = 500)));
-        var message = new NoteValidator(Loc, NoteValidatorType.All).Validate(Note(i => i.EmployeeId = null)).Errors.Single().ErrorMessage;
-        Assert.Equal(Loc.Shared["Validation_Required"].Value, message);
+        // A missing resource gives back its own key, which would match on both sides, so the text
+        // has to be found before it is compared.
+        var required = Loc.Shared["Validation_Required"];
+        Assert.False(required.ResourceNotFound);
+        var error = new NoteValidator(Loc, NoteValidatorType.All).Validate(Note(i => i.EmployeeId = null)).Errors.Single();
+        Assert.Equal(nameof(Data.Models.Note.EmployeeId), error.PropertyName);
+        Assert.Equal(required.Value, error.ErrorMessage);
     }
 
     [Fact]
@@ -62,6 +75,9 @@
     public void Cut_to_size_needs_measures_and_an_adjustment_no_lower_than_the_subtotal()
     {
         var validator = new CutToSizeValidator(Loc, CutToSizeValidatorType.All);
+        var glassOnly = new CutToSizeValidator(Loc, CutToSizeValidatorType.GlassTypeThickness);
+        IEnumerable<string> RefusedBy(CutToSizeValidator rules, Action<OrderCutToSize> change) =>
+            rules.Validate(Make(change)).Errors.Select(e => e.PropertyName);
         OrderCutToSize Make(Action<OrderCutToSize> change)
         {
             var order = new OrderCutToSize { GlassTypeId = 1, GlassSpecsId = 1, Width = 120, Height = 80, Quantity = 1, Subtotal = 100, Adjustments = -100 };
@@ -71,10 +87,13 @@
 
         Assert.True(validator.Validate(Make(_ => { })).IsValid);
         Assert.Equal(["Adjustments"], validator.Validate(Make(i => i.Adjustments = -101)).Errors.Select(e => e.PropertyName));
-        Assert.Contains("Width", validator.Validate(Make(i => i.Width = 0)).Errors.Select(e => e.PropertyName));
-        // Even when restricted to glass type and thickness, a missing GlassSpecsId makes the order
-        // invalid.
-        Assert.False(new CutToSizeValidator(Loc, CutToSizeValidatorType.GlassTypeThickness).Validate(Make(i => i.GlassSpecsId = null)).IsValid);
+        AssertRefusesOnly("Width", RefusedBy(validator, i => i.Width = 0));
+        AssertRefusesOnly("Height", RefusedBy(validator, i => i.Height = 0));
+        // Restricted to glass type and thickness, the validator accepts the same order and does not
+        // look at its measures, so the refusal below can only come from the missing GlassSpecsId.
+        Assert.Empty(RefusedBy(glassOnly, _ => { }));
+        Assert.Empty(RefusedBy(glassOnly, i => { i.Width = 0; i.Height = 0; }));
+        AssertRefusesOnly("GlassSpecsId", RefusedBy(glassOnly, i => i.GlassSpecsId = null));
     }
 
     [Fact]
@@ -86,6 +105,9 @@
 
         Assert.True(validator.Validate(order).IsValid);
         order.DoorWidthNeeded = true;
-        Assert.Contains(validator.Validate(order).Errors, e => e.PropertyName == "DoorWidth");
+        AssertRefusesOnly("DoorWidth", validator.Validate(order).Errors.Select(e => e.PropertyName));
+        // Giving the one measure asked for is enough, with the flag still on.
+        order.DoorWidth = 90;
+        Assert.True(validator.Validate(order).IsValid);
     }
 }
